The formation rig takes whatever height it is handed. When a ruck or maul is placed from a point above the ground, such as a carried ball, the rig and every binding spot on it hang in the air, and a maul push with any vertical part moves them further up or down. Players bind to these spots, so they should always lie on the playing surface, at world height zero. This should hold from the moment the rig wakes, when it is placed and while it is pushed. Horizontal position, facing and the existing calls must stay as they are.

The rig exists to tell bound players where to stand, and players stand on the ground. Yet SetFormationPosition assigns the incoming position straight to transform.position, height included, and Translate adds the whole translation to it, vertical part included. Nothing in either method treats the pitch as special, so the rig's height is simply whatever its callers last fed it. Since the slots move with the rig, a wrong height on the rig is a wrong height for every player bound to it.

The callers do not agree on this point. RuckTeam passes a flattened ruck position in one place and a plain one in another, while Ruck and Maul pass RuckPosition and MaulPosition without flattening at the call. Whether those values ever carry height depends on how they are computed, which still has to be checked, but a maul forms around a player on his feet holding the ball, so a point at about waist height is probably easy to come by.

Take a placement at (4, 1.1, -20). Today the rig ends up at exactly that point, 1.1 above the ground, and its slots go with it. With the change it ends up at (4, 0, -20). A position that already has zero height, say (4, 0, -20), gives the same result before and after, so a caller that flattens first sees no difference. The rotation is still computed from team.TargetDirection alone, so the facing does not depend on any of this.

Pushing has the same fault, only slower to show. From (4, 1.1, -20), a translation of (0.02, 0.01, 0.05) gives (4.02, 1.11, -19.95) now, and each further push with that small rise adds to the error. After the change the same call gives (4.02, 0, -19.95). The x and z results are identical, so the maul gains precisely the ground it gains today. I considered stretching the level part of a tilted push to keep its full length, but that would alter how fast a maul advances, which is a gameplay matter and not this fault.

I could flatten at each call instead, as RuckTeam does once. That leaves the rule scattered over several classes and lets the next caller forget it. The rig is the one object whose meaning depends on being on the ground, so it should guarantee that itself. I also prefer a small private helper of its own over the Flattened extension that RuckTeam uses: that one probably zeroes the height too, but the rig's guarantee should rest on a height it states by name, not on what a general helper happens to do.

Waking needs the same treatment. Awake finishes by setting the None formation, and until somebody places the rig it stays at whatever height it was created with. If a formation type is chosen before the first placement, the spots would briefly sit at that height. Dropping the rig to the pitch in Awake closes that gap and makes the rule true for the rig's whole life, so the class comment can state it without exceptions. Only the height is touched there; the starting x, z and rotation are left alone.

The assumption underneath is a flat pitch at world height zero. That fits the flattening already done in RuckTeam, and a named constant keeps the assumption in one place should the surface ever move. The height goes on as a world coordinate through transform.position, so a raised parent object does not shift it. Public signatures stay the same, and the comment on Translate has to say that the vertical part is dropped, because its present wording promises a plain move in world space.

A test should wake a rig at a non-zero height and expect zero, place it from a raised and from a sunken point and expect zero height with x and z intact, then push it repeatedly with a rising vector and check that the height never leaves zero while the horizontal travel adds up in full. One more case should confirm that a level placement and a level push behave exactly as they do now, for teams attacking in either direction.

@@ -6,10 +6,18 @@
 	/// One per team: the spots its players bind to in a ruck or maul. The rig stands where the two
 	/// sides meet, facing the team's attacking direction, and its slots lie behind that line. A
 	/// maul pushes the rig along, so the bound players follow the slots.
+	/// The rig always stands on the pitch. The point where a ruck or maul forms may lie above the
+	/// ground, but the slots are where the players put their feet, so only its place on the pitch
+	/// counts.
 	/// </summary>
 	public class FormationLocationRig : MonoBehaviour
 	{
 		private const int SlotCount = 8;
+
+		/// <summary>
+		/// World height of the playing surface, which the rig never leaves.
+		/// </summary>
+		private const float PitchHeight = 0.0f;
 
 		/// <summary>
 		/// Slot 0 is the ruck's centre; the ruck binds its players to slots 1 to 3 at the offsets
@@ -60,6 +68,9 @@
 				}
 				slots[i] = slot;
 			}
+
+			// The rig may be created at any height; bring it down before anyone reads a slot.
+			transform.position = OnPitch(transform.position);
 			SetFormationType(FormationType.None);
 		}
 
@@ -87,9 +98,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands the rig on the pitch at the given position, facing the team's attacking
+		/// direction. The height of the position is ignored.
+		/// </summary>
 		public void SetFormationPosition(Vector3 position, Team team)
 		{
-			transform.position = position;
+			transform.position = OnPitch(position);
 			transform.rotation = Quaternion.LookRotation(new Vector3(0.0f, 0.0f, team.TargetDirection));
 		}
 
@@ -99,11 +114,20 @@
 		}
 
 		/// <summary>
-		/// Moves the rig in world space, keeping its facing.
+		/// Moves the rig over the pitch in world space, keeping its facing. Any vertical part of
+		/// the translation is dropped, so a long push cannot lift or sink the bound players.
 		/// </summary>
 		public void Translate(Vector3 translation)
 		{
-			transform.position += translation;
+			transform.position = OnPitch(transform.position + translation);
+		}
+
+		/// <summary>
+		/// The point of the pitch straight below or above a world position.
+		/// </summary>
+		private static Vector3 OnPitch(Vector3 position)
+		{
+			return new Vector3(position.x, PitchHeight, position.z);
 		}
 	}
 }
